An abort requested during a firmware update can get lost. When several subscribers listen to StateChanged, an exception in one stops those after it from hearing about the state change, so their abort request is never made. A subscriber that writes false to IsAborting on the event args also wipes out the true an earlier one wrote. And an abort asked for on another thread has no guarantee of being seen by the running states.

Every subscriber should be notified with event args of its own, any single abort request should count, and Abort should work across threads.

The abort flag is the only thing in the context that carries a request to stop to a running update. The comment in Abort says it plainly: the method only sets the flag, Execute does not check it, and each state must read IsAborting and move on itself. So if a request never reaches _isAborting, or reaches it without the running state noticing, the update carries on as if nobody had asked. For a firmware flash that is a poor outcome, and I can see three ways it can happen.

The first is in how the event is raised. OnStateChanged builds one StateChangedEventArgs and calls handler.Invoke once, inside one try. A multicast delegate runs its subscribers in order and stops at the first exception. The catch does log it and the transition goes on, but every subscriber after the failing one is skipped. Each of those misses the state change and loses its chance to ask for an abort.

The second is the sharing of that one args object. The check on args.IsAborting happens after the whole chain has run, so it sees only the last value written. A subscriber that copies its own cancel variable into the property on every notification, a natural thing to write, puts false over a true set before it. The comment there promises that this path only sets the flag and never clears it, which holds for the field but not for the request on its way to the field.

Two inputs make this concrete, assuming the args start out with IsAborting false. Let A throw and let B, subscribed after it, set IsAborting to true. Today Invoke leaves at A, B is never called, args.IsAborting is still false and _isAborting stays false. With the new lines A's exception is logged, its result is false, B is then called with fresh args, its result is true, and _isAborting becomes true.

For the second input let A set IsAborting to true and B set it to false. Today both run on the same object, the value afterwards is false, and A's request is gone. With the new lines A's args yield true, B's yield false, and abortRequested keeps the true, so _isAborting ends up true. If the two subscribe in the opposite order, today's code already gives true. An abort that depends on subscription order is a good sign that the sharing itself is the fault.

The third way is about threads. The class that drives the update calls both Execute and Abort on the context, and Abort probably arrives from a user interface thread while Execute occupies another one. _isAborting is a plain bool, so nothing in the memory model obliges the reading thread to pick up the write promptly. In practice it most likely works, since a state does real work between reads, but a state polling IsAborting in a tight loop could in principle have the read moved out of the loop.

For the event I walk handler.GetInvocationList() and give each subscriber a newly built args object. Keeping one shared object and checking it after each call would also save the true from being overwritten, but a later subscriber would still receive an object carrying somebody else's answer, and a true left over from A would be read again as B's. Separate objects make each answer belong to exactly one subscriber. Nothing else in the args differs: the previous state, new state and error code are computed once and passed to every constructor call.

The call, the catch and the reading of the answer go into a small private method, NotifySubscriber, which returns whether that subscriber asked for an abort. The catch keeps the same log call and the same text, so one failing subscriber still produces the familiar entry. The only difference in the log is that two failing subscribers now give two entries, because the second one actually gets to run. I read args.IsAborting after the catch on purpose: a subscriber that asks for an abort and then throws is honoured today, and that should remain so.

I collect the answers in a local and set _isAborting after the loop, not inside it. Setting it at once would be slightly simpler, but a later subscriber reading the context's IsAborting would then see a value it does not see today at that moment. The present order, notify first and raise the flag afterwards, is easy to keep. The flag is still only ever set here, so an abort that came in through Abort during the notification cannot be undone by subscribers who all answer false.

For the thread question volatile on the field is enough. The flag goes from false to true and no decision combines it with other data, so there is no compound operation to protect and a lock would add nothing. I prefer it to Volatile.Read and Volatile.Write at each use, because the field is touched in several spots and a later one could easily forget. The documentation on IsAborting and the comment in Abort should say that crossing threads is supported, and the one on StateChanged should spell out the per-subscriber contract.

For a caller with a single subscriber the event behaves as before: one call, one args object, the same handling of an exception. With several, the visible differences are that all of them are called and that they no longer share an object. Code that used the shared args to pass a value from one subscriber to the next would notice; I doubt anyone does, but a search of the subscribers is worth the minute. TransitionTo still raises the event before it assigns _currentState, so subscribers keep seeing the previous state in CurrentState.

A test should pin down the two inputs above, the first with an extra check that B received the same states as A. It should also cover a subscriber that sets IsAborting and then throws, expecting the context to be aborting and the transition to complete, and a case where Abort is called first and every subscriber answers false, expecting IsAborting to stay true. The volatile part does not lend itself to a dependable test, since a missing barrier rarely shows, so the comment on the field has to carry that reason.

@@ -23,7 +23,8 @@
         public IState CurrentState => _currentState;
 
         /// <summary>
-        /// If the current state is aborting
+        /// If the current state is aborting. States can poll this while they execute, an abort
+        /// requested on another thread becomes visible here.
         /// </summary>
         public bool IsAborting => _isAborting;
 
@@ -34,6 +35,8 @@
         {
             // Only sets the flag. Execute does not check it, so each state must read IsAborting
             // and move on itself. The flag is never cleared.
+            // This may be called from another thread while Execute is running, the field is
+            // volatile for that reason.
             _isAborting = true;
         }
 
@@ -58,7 +61,9 @@
 
         #region Events
         /// <summary>
-        /// Notify the state changed
+        /// Notify the state changed. Every subscriber is notified with event args of its own, even
+        /// if another subscriber throws. The update is aborted if at least one subscriber requests
+        /// it through its event args.
         /// </summary>
         public event EventHandler<StateChangedEventArgs> StateChanged;
         protected void OnStateChanged(IState preState, IState newState)
@@ -75,20 +80,23 @@
                 {
                     errorCode = errorState.ErrorCode;
                 }
-                StateChangedEventArgs args = new StateChangedEventArgs(preDeviceState, newDeviceState, errorCode);
 
-                // Handler exceptions are logged and swallowed, so the transition still completes.
-                try
+                // The subscribers are called one by one, each with its own event args. Neither an
+                // exception nor a value written by one of them can hide the abort request of
+                // another.
+                bool abortRequested = false;
+                foreach (EventHandler<StateChangedEventArgs> subscriber in handler.GetInvocationList())
                 {
-                    handler.Invoke(this, args);
+                    StateChangedEventArgs args = new StateChangedEventArgs(preDeviceState, newDeviceState, errorCode);
+                    if (NotifySubscriber(subscriber, args))
+                    {
+                        abortRequested = true;
+                    }
                 }
-                catch (System.Exception e)
-                {
-                    log.ErrorFormat(System.Globalization.CultureInfo.CurrentCulture, "Exception in OnStateChanged:{0}", e.Message);
-                }
-                // A subscriber can request an abort through the event args. This only sets the
-                // flag and never clears it.
-                if (args.IsAborting)
+
+                // Raised after all subscribers have run. This only sets the flag and never clears
+                // it.
+                if (abortRequested)
                 {
                     _isAborting = true;
                 }
@@ -109,14 +117,39 @@
         }
 
         /// <summary>
+        /// Notify a single subscriber that the state changed
+        /// </summary>
+        /// <param name="subscriber">The subscriber to notify</param>
+        /// <param name="args">The event args used for this subscriber only</param>
+        /// <returns>If the subscriber requested an abort</returns>
+        private bool NotifySubscriber(EventHandler<StateChangedEventArgs> subscriber, StateChangedEventArgs args)
+        {
+            // Subscriber exceptions are logged and swallowed, so the remaining subscribers are
+            // still notified and the transition still completes.
+            try
+            {
+                subscriber.Invoke(this, args);
+            }
+            catch (System.Exception e)
+            {
+                log.ErrorFormat(System.Globalization.CultureInfo.CurrentCulture, "Exception in OnStateChanged:{0}", e.Message);
+            }
+
+            // Read after the catch, so an abort requested before the exception still counts.
+            return args.IsAborting;
+        }
+
+        /// <summary>
         /// The current executing state
         /// </summary>
         private IState _currentState;
 
         /// <summary>
-        /// If the state is aborting
+        /// If the state is aborting. Volatile, because Abort can be called from another thread than
+        /// the one that executes the states. It only ever changes from false to true, so no lock is
+        /// needed.
         /// </summary>
-        private bool _isAborting = false;
+        private volatile bool _isAborting = false;
 
         /// <summary>
         /// log object
